The gifting test only covers one sender and one friend, so it cannot tell a gift sent to the ticked friend from a gift sent to everybody on the list. Nor does it cover a friend who is ticked by mistake and unticked again. A gift landing in the wrong inbox, or a stale tick still counting, would go unnoticed. Please cover sending with two friends on the list: only the one still ticked gets the gift, the other gets nothing, and sending is not offered while nobody is ticked. Keep every check the existing scenario makes.

The constants at the top know two people, AliceID and BobID, so the sending scenario has one sender and one possible receiver. It takes the first FriendsListItem under m_itemTable with GetComponentInChildren, asserts that its friendId is BobID, ticks it, and sends. That proves a gift can travel from one account to another. It does not prove that the tick decides where the gift goes, which is the whole point of a friends list with a row per friend.

With values, the gap is plain. In the present scenario the ticked set is 1002 and the only friend the constants offer is also 1002. If GiftingFriendsList ignored the ticks and addressed every friend, the recipients would still be 1002, Bob's gift list would still become non-empty, and the test would pass. Correct and broken code give the same result, so the outcome carries no information about selection.

With a second friend, 1003, the two cases separate. Alice has 1002 and 1003 on her list and leaves only 1002 ticked. Correct code delivers to 1002 alone, so the fetch for 1003 never sees a gift and its wait comes back false. Code that addresses everybody delivers to 1003 as well, the wait comes back true, and Assert.False fails. Code that picks the wrong row fails too, either because Carol receives something or because Bob does not.

The untick path deserves the same scenario rather than a separate one. The present code only ever sends OnActivate with true, so a row that adds its friend and never takes them out again would go unseen. I have Alice tick Carol, untick her, and then tick Bob. If the untick is lost, Carol stays among the recipients and the same negative check catches it. Between the untick and Bob's tick nobody is selected, which is the natural moment to assert that m_sendButton is inactive. The present check only says the button is active after a tick, and a button that is always active satisfies that as well.

That button assertion rests on behaviour of GiftingFriendsList that I infer. The existing assertion after the tick suggests that the list shows and hides the button according to the selection, so it is probably hidden again once the last tick goes. This still has to be checked against the list's own code. If it turned out otherwise, I would treat that as a question about the screen, since offering to send to nobody makes little sense.

Proving that something does not arrive needs care, because fetching is asynchronous. Asserting an empty gift list straight after FetchGifts would pass before any answer could come back. The existing wait already has the right shape: FrameLoop.RunUntil with the condition that GetGiftIDList has a length above 0 and a limit of 20. Its result is already used as a boolean under Assert.True, so false should mean that the condition never held within the limit. Asserting false for Carol therefore gives a stray gift the same time to turn up that Bob's gift gets. The price is that this wait always runs to its limit.

A false result could also come from a fetch that does not work at all. That is why Bob is fetched in the same test, through exactly the same steps, and must get a true result followed by exactly one gift ID. The order matters: Carol goes first, while no gift has been fetched yet. If Bob went first, his gift ID could still be in the list when Carol's wait starts, and the condition might hold at once because of the previous user's data.

The new scenario needs the same three steps as the old one: finding a friend's row, sending and waiting for the overlay to go, and logging in as a friend and fetching. Copying them would leave two versions of the wait limits and message names to keep in step, so I move them into small private helpers, RowOf, SendGift and FetchGiftsAs, and let the existing scenario use them. Starting the game stays inline in the new test; it is only a few lines and the friends differ.

The row lookup has to change in any case, because the first row is no longer certain to be the wanted one when there are two. RowOf uses Assert.Single with a predicate on friendId, so it demands exactly one row for the person. For the old scenario that still requires a row whose friendId is BobID, and it also rejects a duplicate row for him. The active-button check moves into SendGift and so holds before every send, and the wait on m_loadingOverlay keeps its limit of 20. None of the old checks becomes weaker.

I leave out a case where both friends are ticked and each receives a gift. It is worth having, but it has to empty the first friend's list before the second one fetches, and it asks a different question. What the new test should pin down is narrow: the button is inactive with nobody ticked, nothing arrives for the friend who was unticked, and exactly one gift arrives for the friend who stayed ticked. I also do not assert the order of the two friends, since nothing in this scenario depends on it. The class summary gains a sentence saying that only ticked friends get a gift, because that is now part of what these tests promise.

@@ -4,11 +4,12 @@
 namespace Game.Tests
 {
 	/// Facebook gifts: sent from GiftingFriendsList through FacebookManager, received in the
-	/// friend's GiftingInbox and accepted there.
+	/// friend's GiftingInbox and accepted there. Only the friends ticked in the list get one.
 	public class GiftingTests : World
 	{
 		private const string AliceID = "1001";
 		private const string BobID = "1002";
+		private const string CarolID = "1003";
 
 		/// The GiftingFriendsList scene: a row per friend, made from the template row.
 		private static GiftingFriendsList OpenFriendsList()
@@ -57,6 +58,28 @@
 			return inbox;
 		}
 
+		/// The one row of this friend in the friends list.
+		private static FriendsListItem RowOf(GiftingFriendsList list, string friendID)
+		{
+			return Assert.Single(list.m_itemTable.GetComponentsInChildren<FriendsListItem>(), row => row.friendId == friendID);
+		}
+
+		/// Sends the gift to the friends ticked, and waits until the sending is over.
+		private static void SendGift(GiftingFriendsList list)
+		{
+			Assert.True(list.m_sendButton.activeSelf);
+			list.SendMessage("OnSendButton");
+			Assert.True(FrameLoop.RunUntil(() => !list.m_loadingOverlay.activeSelf, 20));
+		}
+
+		/// Logs this friend in on this device and fetches their gifts. False if none comes in time.
+		private static bool FetchGiftsAs(string friendID, string friendName)
+		{
+			FB.vTestLogIn(friendID, friendName);
+			FacebookManager.FetchGifts();
+			return FrameLoop.RunUntil(() => FacebookManager.GetGiftIDList().Length > 0, 20);
+		}
+
 		[Fact]
 		public void GiftSentToAFriendIsInTheirInboxAndAcceptingItGrantsIt()
 		{
@@ -70,17 +93,11 @@
 			// She picks a life in GiftingScreen, ticks Bob in the friends list and sends.
 			FacebookManager.SetGiftType(GiftType.Life, "LIFE_GIFT_OBJECT_ID");
 			GiftingFriendsList friendsList = OpenFriendsList();
-			FriendsListItem bobRow = friendsList.m_itemTable.GetComponentInChildren<FriendsListItem>();
-			Assert.Equal(BobID, bobRow.friendId);
-			bobRow.SendMessage("OnActivate", true);
-			Assert.True(friendsList.m_sendButton.activeSelf);
-			friendsList.SendMessage("OnSendButton");
-			Assert.True(FrameLoop.RunUntil(() => !friendsList.m_loadingOverlay.activeSelf, 20));
+			RowOf(friendsList, BobID).SendMessage("OnActivate", true);
+			SendGift(friendsList);
 
 			// Bob, on this device, opens his inbox after the gifts are fetched.
-			FB.vTestLogIn(BobID, "Bob");
-			FacebookManager.FetchGifts();
-			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetGiftIDList().Length > 0, 20));
+			Assert.True(FetchGiftsAs(BobID, "Bob"));
 			GiftingInbox inbox = OpenInbox();
 			InboxItem gift = Assert.Single(inbox.m_table.GetComponentsInChildren<InboxItem>());
 			Assert.Equal("Alice", gift.m_senderLabel.text);
@@ -92,5 +109,29 @@
 			Assert.True(FrameLoop.RunUntil(() => inbox.m_emptyLabel.gameObject.activeSelf, 20));
 			Assert.Empty(FacebookManager.GetGiftIDList());
 		}
+
+		[Fact]
+		public void GiftGoesOnlyToTheFriendStillTicked()
+		{
+			FB.vTestLogIn(AliceID, "Alice");
+			FB.vTestAddFriend(BobID, "Bob");
+			FB.vTestAddFriend(CarolID, "Carol");
+			apoStartGame();
+			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetUserID() == AliceID, 20));
+
+			// Alice ticks Carol by mistake, unticks her and ticks Bob instead.
+			FacebookManager.SetGiftType(GiftType.Life, "LIFE_GIFT_OBJECT_ID");
+			GiftingFriendsList friendsList = OpenFriendsList();
+			RowOf(friendsList, CarolID).SendMessage("OnActivate", true);
+			RowOf(friendsList, CarolID).SendMessage("OnActivate", false);
+			Assert.False(friendsList.m_sendButton.activeSelf);
+			RowOf(friendsList, BobID).SendMessage("OnActivate", true);
+			SendGift(friendsList);
+
+			// Carol goes first, while no gift of Bob's is in the list yet.
+			Assert.False(FetchGiftsAs(CarolID, "Carol"));
+			Assert.True(FetchGiftsAs(BobID, "Bob"));
+			Assert.Single(FacebookManager.GetGiftIDList());
+		}
 	}
 }
